Retyping a coordinate in the control-point grid can leave the link holding the older value. Each coordinate edit is converted asynchronously before it is sent to the georeferencing session, and nothing keeps two edits of the same cell in order. If the first conversion finishes last, its result overwrites the newer one, and the grid and the link then disagree.

The link must end up with the most recent edit of each coordinate column. An older edit still being converted when the same cell changes again should not be sent at all. Edits to other columns or other links must be unaffected.

The handler is `async void`, so the row that raises the change does not wait for it. For a coordinate column it awaits `CoordsToDoubleAsync` and only then calls `UpdateLinkPropertyAsync`. While the conversion is pending, the user can change the same cell again, and a second run of the handler starts beside the first. Each run writes its result as soon as its own conversion completes, so the order of the writes follows the conversions and not the edits.

Take a link with ID 7 and a `YSource` of 40, where `XSource` is set to 100 and then quickly to 250. If the second conversion finishes first, the present code writes `FromX` as 250 and then as 100. The grid shows 250 while the link holds 100, and nothing corrects it until the cell is edited again. With the new code the second edit is the newest one for link 7 and `FromX`, so 250 is written. The first edit then finds that it has been replaced and returns without writing.

I mark each edit with a fresh object, stored in a dictionary under the link ID and the link property. After the conversion, the edit writes only if its own object is still the stored one. The winner takes its entry out before it writes. An older edit that finishes even later finds no entry, which also counts as replaced. Using an object instead of a counter means that removing an entry can never lead to a number being reused.

The other obvious approach is to queue all the row edits and run them one at a time. That would also keep the order, but one slow conversion would hold up every other row, and outdated values would still be converted and sent in turn. The key needs the property as well as the ID, because only the changed axis is written. If `XSource` becomes 250 and `YSource` becomes 60 on the same link, both edits must reach the session, one as `FromX` and one as `FromY`. A key made of the ID alone would let the Y edit cancel the X edit.

The four coordinate cases differ only in which pair they read and which axis they send, so the check belongs in one shared method. It derives both choices from the link property. The handler passes `sender` as a plain `object`, which keeps the call to the new method statically bound, and the method reads the row dynamically as the handler does. The ID is now read before the conversion, since the key needs it. The coordinate pair is still read before the conversion begins. The enabled and selected cases stay outside this, because they have no conversion to wait for before sending.

Two consequences deserve attention. An intermediate value may no longer reach the session if the cell changes during its conversion, which is the intended result. If the newest conversion throws, the exception still leaves through the handler, and an older edit that is still pending is not written in its place. I prefer that, because the older text is no longer in the cell. The entry left behind is harmless, since the next edit of that cell overwrites it. The dictionary has no lock: grid edits probably arrive on the UI thread, and the awaits resume in the captured context, but it still has to be checked that no background code changes these row properties.

A test should control when each conversion completes. Finishing two `XSource` edits in reverse order must produce a single `FromX` write with the second value. Finishing them in order, with both already pending, must produce the same single write. Two edits where the first completes before the second begins must both be written. Overlapping edits of `XSource` and `YSource`, or of `XMap` on two different links, must each produce their own write.

@@ -2,9 +2,12 @@
  * Pushes edits made in a row of the control-point grid into the current georeferencing edit
  * session, one link property per changed column. Rows are read dynamically by ID and property
  * name. A selection change is skipped when _ignoreSelChange is set. A coordinate edit converts the
- * X and Y pair through CoordsToDoubleAsync and sends only the axis that changed.
+ * X and Y pair through CoordsToDoubleAsync and sends only the axis that changed. It is dropped
+ * when the same column of the same link is edited again before its conversion finishes.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using ArcGIS.Desktop.DataSourcesRaster.RasterFunctionEditor;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -15,6 +18,10 @@
 {
   internal partial class LinkTableViewModel : ViewModelBase
   {
+    // Marks the newest pending coordinate edit for each link ID and link property.
+    private readonly Dictionary<Tuple<object, esriGeorefLinkProperty>, object> _newestCoordinateEdits =
+      new Dictionary<Tuple<object, esriGeorefLinkProperty>, object>();
+
     private async void GeorefControlPointsDataGrid_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       dynamic row = sender;
@@ -37,25 +44,41 @@
           _ignoreSelChange = false;
           break;
         case "XSource":
-          // Both source values are converted together, but only the resulting X is written as
-          // FromX.
-          Point ncPointSrc = await CoordsToDoubleAsync(row.XSource, row.YSource);
-          await session.UpdateLinkPropertyAsync(row.ID, esriGeorefLinkProperty.FromX, ncPointSrc.X);
+          await UpdateLinkCoordinateAsync(session, sender, esriGeorefLinkProperty.FromX);
           break;
         case "YSource":
-          Point ncPointSrcY = await CoordsToDoubleAsync(row.XSource, row.YSource);
-          await session.UpdateLinkPropertyAsync(row.ID, esriGeorefLinkProperty.FromY, ncPointSrcY.Y);
+          await UpdateLinkCoordinateAsync(session, sender, esriGeorefLinkProperty.FromY);
           break;
         case "XMap":
-          Point ncPointMap = await CoordsToDoubleAsync(row.XMap, row.YMap);
-          await session.UpdateLinkPropertyAsync(row.ID, esriGeorefLinkProperty.ToX, ncPointMap.X);
+          await UpdateLinkCoordinateAsync(session, sender, esriGeorefLinkProperty.ToX);
           break;
         case "YMap":
-          Point ncPointMapY = await CoordsToDoubleAsync(row.XMap, row.YMap);
-          await session.UpdateLinkPropertyAsync(row.ID, esriGeorefLinkProperty.ToY, ncPointMapY.Y);
+          await UpdateLinkCoordinateAsync(session, sender, esriGeorefLinkProperty.ToY);
           break;
       }
       return;
     }
+
+    // Converts both values of the source or map pair, but writes only the axis named by property.
+    private async Task UpdateLinkCoordinateAsync(GeoreferencingEditSession session, object sender, esriGeorefLinkProperty property)
+    {
+      dynamic row = sender;
+      dynamic id = row.ID;
+      bool isSource = property == esriGeorefLinkProperty.FromX || property == esriGeorefLinkProperty.FromY;
+      bool isX = property == esriGeorefLinkProperty.FromX || property == esriGeorefLinkProperty.ToX;
+      Tuple<object, esriGeorefLinkProperty> key = Tuple.Create((object)id, property);
+      object edit = new object();
+      _newestCoordinateEdits[key] = edit;
+      Point ncPoint = isSource
+        ? await CoordsToDoubleAsync(row.XSource, row.YSource)
+        : await CoordsToDoubleAsync(row.XMap, row.YMap);
+      // A missing or different entry means that a later edit of this coordinate has taken over.
+      object newest;
+      _newestCoordinateEdits.TryGetValue(key, out newest);
+      if (newest != edit)
+        return;
+      _newestCoordinateEdits.Remove(key);
+      await session.UpdateLinkPropertyAsync(id, property, isX ? ncPoint.X : ncPoint.Y);
+    }
   }
 }
